The shelves tests check opening a creation with a single click, and only on the middle of three figures. Nothing shows that the figures at either end open their own creations. Nothing shows that a creation which left its plinth for the bench comes back once another one is opened. Nothing shows that a click on empty space opens nothing. The press-and-release sequence is also written inline, so no other test can repeat a click. I want clicks to be easy to repeat in these tests, and I want those three behaviours covered.

The first test is the only place where the pointer actually drives the app. It does several things inline: it adds a `Mouse` device, looks up the screen rect of `ids[1]` with `ScreenRect(app.View, ids[1], out _).Value.center`, and queues that position. Then it queues the left button down, runs `game.Frames(1)`, queues the button up, and runs `game.Frames(1)` again. After that it checks that the state is `AppScreen.Atelier` and that the open creation is B. The sequence is correct, but it lives in one test body. Any new case that needs a click would have to copy these eight lines, including the comment explaining that a click is a press in one frame and a release in the next.

The first thing I want is a way to click that every test can share. I'll add two small static helpers next to `Save`, `Frame` and `Settle`. `Click` takes the game, a mouse and a screen point, then runs the two-frame press and release. `Center` returns the centre of a figure's rect on the app's own shelves. The note that `ScreenRect` has no value for an unplaced figure moves onto `Center`, because that is where the `.Value` now sits.

I considered having `Click` add its own mouse. I decided to pass the device in, as the first test already does. Each call to `InputSystem.AddDevice<Mouse>()` adds another device, and one test here clicks twice. Keeping one mouse per test is closer to a real player, and it avoids depending on which device the input system treats as current after a second one arrives. For the same reason I stay away from `Mouse.current`.

With the helpers in place, the first test shrinks to adding the mouse, one `Click(game, mouse, Center(app, ids[1]))`, and the same assertions as before. Its checks on state, id and name are unchanged, and so are the later `game.Press("home")` and the `[ids[2], ids[0]]` order. It still tests exactly what it tested.

The first gap is coverage of the shelf ends. Only the middle figure is ever clicked. The rect lookup and the hit test could be wrong at the first or last position, for example off by one in placement, and the current test would still pass. A `[Theory]` over indices 0, 1 and 2 handles this. Each run saves A, B and C, settles, clicks the centre of `ids[which]`, and expects the Atelier state with that id and name. With `which` set to 0, the click lands on A, which the newest-first order places last, and the test expects `app.Creation.name` to be "A". With `which` set to 2, it lands on C at the front. Today nothing would notice if either of those opened the wrong creation.

In that theory I build the ids with `names.Select(n => Save(app, n)).ToArray()`. `ToArray` forces the saves to happen in array order, so A is still saved first and the newest-first layout matches the first test.

The second gap is what happens after leaving the bench. The first test shows that the open creation leaves the shelves. It never shows that the creation comes back. If the shelves kept an "excluded" id that was never cleared, B could be missing for good once it had been opened. The new fact opens B, goes home, settles, clicks A, and checks that A is open. Then it goes home again and settles. At that point A should be the one off the shelves, and B and C should be shown.

I don't assert the order in that case. Going home from the Atelier may well save the creation that was open, which would refresh B's place in the newest-first order. I can't pin that down from these tests, so I check the set instead: two figures shown, `ids[1]` and `ids[2]` among them, and `ids[0]` absent. That covers the behaviour without guessing at timestamps. `Count()` comes from `System.Linq`, which the file already imports.

The third gap is a click that misses. `AtAnswersNoFigureOffTheirRectsOrWhenHidden` already shows that `At` returns null at `(2f, 2f)`. That is a query, though. It says nothing about what the app does when a real press and release arrive there. The new fact saves A, settles, clicks at `(2f, 2f)`, and asserts that the state is not `AppScreen.Atelier`. I deliberately avoid asserting which screen the app is on, or whether `app.Creation` is null at home. These tests only establish the Atelier value and the "home" button, and "it did not open a creation" is the claim that matters.

I also considered pressing on a hidden figure through `Show(false)`. The existing test calls `Show(false)` and queries `At` with no frame in between. `Click` runs two frames, and the app's own frame may decide for itself whether its shelves are shown on the home screen. That would make the assertion depend on behaviour I can't confirm, so the hidden case stays with `At`, where it already is.

The comment above the `At` test describes where the pointer is exercised: "the job's press above; here, a miss and a hidden figure". I'll extend it to mention the press that misses, which now follows that test. Then a reader following the file knows where each pointer case lives.

Nothing outside the tests changes. The new cases call only members this file already uses: `ScreenRect`, `Shown`, `State`, `Creation`, `Press`, `Frames` and `QueueValue` on the mouse controls. `Theory` and `InlineData` come from Xunit, which is already imported. Every existing assertion stays as it is.

@@ -40,6 +40,19 @@
         Assert.True(shelves.Settled);
     }
 
+    // A press and release at a point, as the player's pointer does: press in one frame, release in the next.
+    static void Click(Game game, Mouse mouse, Vector2 at)
+    {
+        mouse.position.QueueValue(at);
+        mouse.leftButton.QueueValue(1f);
+        game.Frames(1);
+        mouse.leftButton.QueueValue(0f);
+        game.Frames(1);
+    }
+
+    // The middle of a figure on the app's shelves; ScreenRect has no value for a figure that is not placed.
+    static Vector2 Center(AtelierApp app, string id) => app.Shelves.ScreenRect(app.View, id, out _).Value.center;
+
     [Fact]
     public void SavedCreationsStandNewestFirstAndAPressOnOneOpensIt()
     {
@@ -53,14 +66,7 @@
 
         // A press and release on a figure, as the player's pointer does, opens its creation.
         var mouse = InputSystem.AddDevice<Mouse>();
-        // ScreenRect has no value for a figure that is not placed.
-        var at = app.Shelves.ScreenRect(app.View, ids[1], out _).Value.center;
-        mouse.position.QueueValue(at);
-        // Press in one frame and release in the next, as a click does.
-        mouse.leftButton.QueueValue(1f);
-        game.Frames(1);
-        mouse.leftButton.QueueValue(0f);
-        game.Frames(1);
+        Click(game, mouse, Center(app, ids[1]));
         Assert.Equal(AppScreen.Atelier, app.State);
         Assert.Equal(ids[1], app.Creation.id);
         Assert.Equal("B", app.Creation.name);
@@ -70,6 +76,25 @@
         Settle(game);
         // The open creation leaves the shelves; the rest keep their newest-first order.
         Assert.Equal(new[] { ids[2], ids[0] }, app.Shelves.Shown);
+    }
+
+    // Not only the middle one: the figures at either end of the shelf open their own creations too.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFigureOpensItsOwnCreation(int which)
+    {
+        var game = new Game().Start();
+        var app = game.App;
+        var names = new[] { "A", "B", "C" };
+        var ids = names.Select(n => Save(app, n)).ToArray();
+        Settle(game);
+        var mouse = InputSystem.AddDevice<Mouse>();
+        Click(game, mouse, Center(app, ids[which]));
+        Assert.Equal(AppScreen.Atelier, app.State);
+        Assert.Equal(ids[which], app.Creation.id);
+        Assert.Equal(names[which], app.Creation.name);
     }
 
     [Fact]
@@ -118,7 +143,30 @@
         Assert.Equal(new[] { b, a }, shelves.Shown);
     }
 
-    // Finding the figure under the pointer: the job's press above; here, a miss and a hidden figure.
+    [Fact]
+    public void OpeningAnotherCreationPutsTheLastOneBackOnItsPlinth()
+    {
+        var game = new Game().Start();
+        var app = game.App;
+        var ids = new[] { Save(app, "A"), Save(app, "B"), Save(app, "C") };
+        Settle(game);
+        var mouse = InputSystem.AddDevice<Mouse>();
+        Click(game, mouse, Center(app, ids[1]));
+        game.Press("home");
+        Settle(game);
+        Click(game, mouse, Center(app, ids[0]));
+        Assert.Equal(ids[0], app.Creation.id);
+        game.Press("home");
+        Settle(game);
+        // Only the open one is off the shelves; B is back, in whatever place its last save gives it.
+        Assert.Equal(2, app.Shelves.Shown.Count());
+        Assert.Contains(ids[1], app.Shelves.Shown);
+        Assert.Contains(ids[2], app.Shelves.Shown);
+        Assert.DoesNotContain(ids[0], app.Shelves.Shown);
+    }
+
+    // Finding the figure under the pointer: the job's press above; here, a miss and a hidden figure;
+    // below, a press that misses every figure.
     [Fact]
     public void AtAnswersNoFigureOffTheirRectsOrWhenHidden()
     {
@@ -133,4 +181,17 @@
         app.Shelves.Show(false);// hidden figures answer no pointer
         Assert.Null(app.Shelves.At(app.View, on));
     }
+
+    [Fact]
+    public void APressOffEveryFigureOpensNothing()
+    {
+        var game = new Game().Start();
+        var app = game.App;
+        Save(app, "A");
+        Settle(game);
+        var mouse = InputSystem.AddDevice<Mouse>();
+        // The same corner point the query above finds no figure at.
+        Click(game, mouse, new Vector2(2f, 2f));
+        Assert.NotEqual(AppScreen.Atelier, app.State);
+    }
 }
